When the user cancels from the progress dialog, running work finds out only if it keeps checking whether it was terminated. Let the owner of the work be told at the moment of the first cancel, so long waits can be stopped promptly. Existing polling must keep working.

Cancel only sets _terminatedByUser to true and tells nobody. Work that loops in short steps can live with that, because it reads WasTerminatedByUser between steps. Work that sits in one long wait has no step in which to look, so the user's click has no effect until the wait ends. The service knows the exact moment of cancellation and keeps it to itself.

I want a notification next to the flag, not in place of it. Sending it through Report would be the wrong channel: that is a single settable delegate which the view probably occupies, and the listener for cancellation is the work, not the view. It would also need a new ProgressReportType value, and that type is not defined here. A CancellationToken is tempting, but Reset clears the flag for reuse, so the service would have to replace and dispose token sources, which is more machinery than this needs. A second settable delegate, CancelRequested, matches the way Report is already offered, and an owner who wants a token can cancel its own source from the handler.

Order and repetition matter. The flag has to be set before the handler runs, so a handler that reads WasTerminatedByUser sees true. A second click should not signal again, so Cancel returns early when the flag is already set. With a handler assigned, two Cancel calls today leave the flag true and signal nothing; with the new lines the flag is also true, and the handler runs once, on the first call. After Reset, the next Cancel signals again. With no handler assigned, Cancel does just what it does now.

The handler runs on whatever thread calls Cancel, probably the UI thread, so it should be quick; the property comment says so. The header comment claims that running work must poll, which stops being true, so it needs rewording along with the summary on Cancel. A test should pin down the single call for two cancels, the flag being true inside the handler, and a fresh call after Reset.

@@ -2,9 +2,9 @@
  * Works as a progress model with no view of its own. Every public call updates its fields and then
  * raises Report with a ProgressReportType and an optional value, which a listening dialog turns
  * into UI changes. All Show overloads end in ShowCore, which marks the service shown, sets the
- * parent UI state to Busy and raises Show; Hide reverses this with Normall. Cancellation is only a
- * flag: Cancel sets it and WasTerminatedByUser reads it, so running work must poll it, and Reset
- * clears it.
+ * parent UI state to Busy and raises Show; Hide reverses this with Normall. Cancel sets a flag and
+ * raises CancelRequested once, so running work can either poll WasTerminatedByUser or listen;
+ * Reset clears the flag. Nothing here stops the work itself.
  */
 using System;
 using System.Globalization;
@@ -30,6 +30,12 @@
         /// </summary>
         public EventHandler<ProgressReportingArgs> Report { get; set; }
 
+        /// <summary>
+        /// Called by the first Cancel after creation or Reset, on the thread that calls Cancel, so
+        /// handlers should be quick. Like Report, assigning it replaces every listener.
+        /// </summary>
+        public EventHandler CancelRequested { get; set; }
+
         public string Title { get; private set; } = string.Empty;
         public string Status { get; private set; } = string.Empty;
         public string Comment { get; private set; } = string.Empty;
@@ -169,11 +175,16 @@
 
         /// <summary>
         /// What the dialog's Cancel button calls; the running work sees it through
-        /// WasTerminatedByUser.
+        /// WasTerminatedByUser or is told through CancelRequested.
         /// </summary>
         public void Cancel()
         {
+            // Repeated clicks do not signal again until Reset clears the flag.
+            if (_terminatedByUser)
+                return;
+            // The flag is set first, so a handler already reads WasTerminatedByUser as true.
             _terminatedByUser = true;
+            CancelRequested?.Invoke(this, EventArgs.Empty);
         }
 
         public void Reset()
